The food shop has two ways of closing, the normal exit and the one used when the player leaves to buy diamonds. Each carries its own full copy of the steps that put the shelf and category back to their starting state. If only one copy is changed, the shop reopens differently depending on how it was left. Keep that reset in one place, with both exits behaving exactly as now.

QuitFoodShopWhenBuyingDiamonds and GettingOut both have to leave the shop ready for its next opening, and both spell out the same seven statements to do so. They put foodShelfs back on startingFoodShopPosition, clear activateShelfLerpLeft and activateShelfLerpRight, call SetActiveFood with screenNames[0], force the shelf's x to -0.813f, set foodShelfCounter to 0 and delete the "fridge" key. The copies agree today, but nothing keeps them that way. A new piece of shelf state, or a different x value, has to be remembered twice, and forgetting one leaves the shop in a state that depends on the way out.

What really differs is the work around the reset. The diamonds path animates the screen and camera out, turns off the shop UI, resets at once and asks for the "3D" bowls. GettingOut waits 1.1 seconds, turns on the kitchen room, resets and then calls DelayBowlSwitch. So I move only the seven shared statements into a private method, ResetShelfAndCategory, and leave each path its own timing, room switch and bowl call. Having the diamonds path start the GettingOut coroutine instead would bring in the delay and the kitchen, which it must not do. A method with a flag for the two modes would only mix the differences back together.

I keep the statements in their present order. The two position assignments look redundant, but the second reads y and z from the shelf after the first has restored them, so together they mean the recorded height and depth with a fixed x. Folding them into one would move the shelf write across the SetActiveFood call, and that call would first have to be checked for any dependence on the position. That gains little here, so a comment on the method explains the pair instead.

Take a shelf that has slid to x = -6 with foodShelfCounter at 3 and a recorded start of (0.5, 1.2, 3). Under the present lines either path sets the position to (0.5, 1.2, 3), then to (-0.813, 1.2, 3), and ends with the counter at 0, both slide flags false and the "fridge" key gone. Under the new lines both paths reach the same values through the same sequence. With the counter at -1 in the middle of a left wrap, the result is again 0 and cleared flags in both versions.

The public method keeps its name and empty parameter list, because the not-enough-coins dialog calls it directly. GettingOut stays a coroutine, and the reset runs inside it without a further yield, so it still completes in the same frame as the kitchen switch. A test should pin down that both exits end with identical shelf position, counter, flags and key from the same starting state, that the diamonds path does so immediately while the other waits, and that the bowls are asked for "3D" in the first case and switched through DelayBowlSwitch in the second.

@@ -295,6 +295,17 @@
 		this.AnimateScreen(false);
 		this.AnimateFridgeCamera(false);
 		this.screenFlowController.TurnOffFoodShopUI();
+		this.ResetShelfAndCategory();
+		this.mainSceneManager.FoodBowlsController("3D");
+	}
+
+	/// <summary>
+	/// Shared by both ways of leaving the shop. Stops any slide and puts the shelf, counter and
+	/// category back to the start. The shelf takes y and z from the recorded start, while x is
+	/// always -0.813. Deleting the "fridge" key makes the next open record the start again.
+	/// </summary>
+	private void ResetShelfAndCategory()
+	{
 		this.foodShelfs.position = this.startingFoodShopPosition;
 		this.activateShelfLerpLeft = false;
 		this.activateShelfLerpRight = false;
@@ -302,7 +313,6 @@
 		this.foodShelfs.position = new Vector3(-0.813f, this.foodShelfs.position.y, this.foodShelfs.position.z);
 		this.foodShelfCounter = 0;
 		PlayerPrefs.DeleteKey("fridge");
-		this.mainSceneManager.FoodBowlsController("3D");
 	}
 
 	/// <summary>
@@ -314,13 +324,7 @@
 	{
 		yield return new WaitForSeconds(1.1f);
 		this.screenFlowController.TurnOnKitchenRoom();
-		this.foodShelfs.position = this.startingFoodShopPosition;
-		this.activateShelfLerpLeft = false;
-		this.activateShelfLerpRight = false;
-		this.SetActiveFood(this.screenNames[0]);
-		this.foodShelfs.position = new Vector3(-0.813f, this.foodShelfs.position.y, this.foodShelfs.position.z);
-		this.foodShelfCounter = 0;
-		PlayerPrefs.DeleteKey("fridge");
+		this.ResetShelfAndCategory();
 		this.DelayBowlSwitch();
 		yield break;
 	}
